When a document's recovery copy cannot be written during the timed auto-save, an error dialog opens in the middle of the run. The remaining documents wait behind it, and the same failure is announced again on every run, so dialogs can pile up while nobody is at the machine.

A timed run should try every modified document first and then show one Document Recovery summary covering all failures. A failure the user has already been told about should stay quiet until its error changes or a save has succeeded since. Saves requested directly by a document must keep their own immediate dialog.

The timed pass goes through SaveOpenDocuments, which walks Global.MainForm.Documents and calls SaveRecoveryFile for each modified document that implements IDocumentRecovery. SaveRecoveryFile does two jobs at once: it writes the copy, and in its catch block it tells the user about a failure through ConfirmationForm.Show. That suits a single save somebody asked for, but not a background loop over many documents.

ConfirmationForm.Show is probably modal, since it takes a set of buttons and is used like a message box. If so, the foreach loop stops at the first failing document until somebody presses OK, and everything after it in the collection goes without a fresh copy. One bad document can therefore withdraw protection from healthy ones, which is the opposite of what this class is for.

It gets worse when nobody is there. A modal dialog keeps pumping messages, so the WinForms timer goes on ticking behind it. Each tick starts the walk again from the beginning, meets the same failing document and opens another dialog on top. Nothing in the present code remembers that this failure has already been shown, or that a dialog is still open.

Take three modified documents, a.sql, b.sql and c.sql, where a.sql fails with "Access denied" and the others would save without trouble. Today the first tick opens a dialog for a.sql and stops there. The second tick opens a second dialog for a.sql, and b.sql and c.sql are still waiting. Once the dialogs are answered the loops do move on, but the next tick announces a.sql again.

With the new behaviour the first tick fails on a.sql, saves b.sql and c.sql, and only then opens one summary. Only one document failed, so the message is the familiar "Document [a.sql] cannot be saved for Document Recovery." The second tick tries all three again, sees that "Access denied" has already been reported for a.sql, and stays silent. If the error turns into "Disk full", that is news and gets shown.

The first step is to separate writing from reporting. I move the writing into SaveRecoveryCopy, which creates the folder, picks the name once, saves, records the manifest entry, and lets any exception escape. SaveRecoveryFile calls it and keeps its own catch block and dialog, while the timed pass calls it and collects what goes wrong. Both routes then write copies in exactly the same way.

I considered a switch on SaveRecoveryFile to suppress its dialog, but the loop would still need the exception handed back to build a summary. I also considered stopping the timer while a dialog is open. That would prevent the stacking, but it would suspend recovery for every document for as long as the dialog sits unanswered, and the user's absence is just when the copies matter most.

So ticks keep saving while a summary is open, and only the reporting is held back. The flag summaryIsOpen is set around the dialog and cleared in a finally block, so an exception from the dialog cannot silence later summaries for good. A new failure that turns up behind an open summary is deliberately not recorded as reported. If it still fails on the first pass after the summary closes, it is shown then.

Remembering needs a key and a value. I key on the DocumentForm itself, because a file name may be empty or shared between unsaved documents. The value is the error message last shown. The recovery name is generated once and reused, so a message that mentions the path should read the same from tick to tick and compare equal. A message with changing content would be shown again, which errs on the side of telling the user.

The order inside ReportFailures matters. Every failure is recorded before the dialog opens, because ticks can arrive while it is up. The same goes for the direct route: SaveRecoveryFile notes the error before showing its own dialog, so the timer does not repeat what the user is already reading. A direct save never consults that record, though, so it always shows its dialog, as the editor code that calls it expects today.

The memory also has to fade. A successful SaveRecoveryCopy removes the entry, so a later failure of the same document counts as new. DeleteRecoveryFile removes it too, because the copy is being given up at that point. ShutDown clears everything, which also covers switching auto-recovery off and on again within a session. Holding form references brings a leak risk, so each pass drops entries whose document is no longer among the open ones.

For several failures the summary lists the file names in the message, one per line, and puts the error text and stack trace of each in the details. It uses the same Confirmations.DocumentRecoveryError value as the existing dialogs, so any choice tied to that value should probably apply here as well. The title is simply "Document Recovery". The new heading goes through Global.GetString, and whether that needs a translation entry still has to be checked.

NotificationManager.PreProcessException is still called for every failure in a timed pass, including the quiet ones. Whatever it does with an exception today therefore continues on each tick, and only the dialog is held back. Swallowing the repeats completely would hide how long a problem has lasted from anything that depends on that call, so I keep that side as it is.

A test should pin down the pass as a whole. With a failing document first and a healthy one second, the healthy one must have its copy before any dialog appears. Two failures must give one dialog naming both. A second identical pass must give none, while a changed message, or a success followed by the old error, must give one again. A pass that runs while the summary is open must save and show nothing, and a direct SaveRecoveryFile must show its dialog every time.

@@ -3,7 +3,8 @@
  * folder under the application data directory, and records each copy in a manifest. One shared
  * instance owns a WinForms timer. CheckDocumentsForRecovery loads the manifest from recovered
  * documents and then starts the timer through UpdateSettings. Each tick saves every modified
- * document that implements IDocumentRecovery. DeleteRecoveryFile removes a single copy, and
+ * document that implements IDocumentRecovery and then reports the new failures of the whole pass
+ * in one dialog. DeleteRecoveryFile removes a single copy, and
  * ShutDown removes every recorded copy and the manifest itself.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Text;
 
 using Quest.Toad.Gui;
 using Quest.Toad.Gui.Confirmations;
@@ -35,6 +37,17 @@
 		private Timer timer;
 
 		private RecoveryManifest manifest;
+
+		/// <summary>
+		/// Error message last shown to the user for each document whose recovery copy could not be
+		/// written. The timer does not show the same message for the same document again.
+		/// </summary>
+		private readonly Dictionary<DocumentForm, string> reportedFailures = new Dictionary<DocumentForm, string>();
+
+		/// <summary>
+		/// True while the failure summary of a timed pass is on screen.
+		/// </summary>
+		private bool summaryIsOpen;
 
 		/// <summary>
 		/// Singleton
@@ -76,24 +89,12 @@
 				IDocumentRecovery iRecovery = documentForm as IDocumentRecovery;
 				if (iRecovery != null) {
 					try {
-						if (!Directory.Exists(DocumentsRecoveryFolder)) {
-							Directory.CreateDirectory(DocumentsRecoveryFolder);
-						}
-						// The name is generated once per document and then reused, so later saves
-						// overwrite the same recovery file.
-						if (string.IsNullOrEmpty(iRecovery.AutoRecoveryFileName)) {
-							iRecovery.AutoRecoveryFileName = Path.Combine(DocumentsRecoveryFolder, GetTemporaryFileName(documentForm));
-						}
-						iRecovery.SaveAutoRecoveryFile(iRecovery.AutoRecoveryFileName);
-						// Records the pairing of the document's own file name with its recovery
-						// file.
-						this.Manifest.SaveDocumentManifest(iRecovery.FileName, iRecovery.AutoRecoveryFileName);
-						// Reads the field directly, which is safe here because the Manifest getter
-						// on the previous line guaranteed it is non-null.
-						WriteOutput(String.Format("Document [{0}] saved for autorecovery to [{1}], [{2}].", iRecovery.FileName, Path.GetFileName(iRecovery.AutoRecoveryFileName), Path.GetFileName(this.manifest.ManifestFileName)));
+						this.SaveRecoveryCopy(documentForm, iRecovery);
 					} catch (Exception ex) {
 						// Failures are shown in a dialog rather than rethrown, so a failing save
-						// does not stop the timer-driven cycle.
+						// does not disturb the caller. The message is recorded first, so the timer
+						// does not repeat it while or after this dialog is open.
+						this.reportedFailures[documentForm] = ex.Message;
 						NotificationManager.PreProcessException(ex);
 						string message = Global.GetString(
 							typeof(DocumentRecoveryManager),
@@ -114,11 +115,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the recovery copy of one document and records it in the manifest. Errors are left
+		/// to the caller, which decides how to report them.
+		/// </summary>
+		private void SaveRecoveryCopy(DocumentForm documentForm, IDocumentRecovery iRecovery) {
+			if (!Directory.Exists(DocumentsRecoveryFolder)) {
+				Directory.CreateDirectory(DocumentsRecoveryFolder);
+			}
+			// The name is generated once per document and then reused, so later saves overwrite the
+			// same recovery file.
+			if (string.IsNullOrEmpty(iRecovery.AutoRecoveryFileName)) {
+				iRecovery.AutoRecoveryFileName = Path.Combine(DocumentsRecoveryFolder, GetTemporaryFileName(documentForm));
+			}
+			iRecovery.SaveAutoRecoveryFile(iRecovery.AutoRecoveryFileName);
+			// Records the pairing of the document's own file name with its recovery file.
+			this.Manifest.SaveDocumentManifest(iRecovery.FileName, iRecovery.AutoRecoveryFileName);
+			// The copy is good again, so the next failure of this document counts as new.
+			this.reportedFailures.Remove(documentForm);
+			// Reads the field directly, which is safe here because the Manifest getter used above
+			// guaranteed it is non-null.
+			WriteOutput(String.Format("Document [{0}] saved for autorecovery to [{1}], [{2}].", iRecovery.FileName, Path.GetFileName(iRecovery.AutoRecoveryFileName), Path.GetFileName(this.manifest.ManifestFileName)));
+		}
+
 		public void DeleteRecoveryFile(DocumentForm documentForm) {
 			if (Global.Settings.DocumentsAutoRecovery) {
 				IDocumentRecovery iRecovery = documentForm as IDocumentRecovery;
 				if (iRecovery != null) {
 					try {
+						// The copy is given up, so a later failure of this document counts as new.
+						this.reportedFailures.Remove(documentForm);
 						// If no copy was ever written, nothing is deleted and the manifest is left
 						// untouched.
 						if (File.Exists(iRecovery.AutoRecoveryFileName)) {
@@ -158,6 +184,8 @@
 
 		public void ShutDown() {
 			this.timer.Stop();
+			// If recovery is switched on again later, a lasting failure is shown once more.
+			this.reportedFailures.Clear();
 			try {
 				if (Directory.Exists(DocumentsRecoveryFolder)) {
 					// The manifest is null when neither a recovery check nor any save has
@@ -194,14 +222,48 @@
 		}
 
 		/// <summary>
-		/// Calls SaveRecoveryFile for open modified documents where IDocumentRecovery has been implemented.
+		/// Saves open modified documents where IDocumentRecovery has been implemented. Failures are
+		/// collected and reported together once every document has had its turn.
 		/// </summary>
 		private void SaveOpenDocuments() {
 			if (Global.Settings.DocumentsAutoRecovery && Global.MainForm != null) {
+				List<DocumentForm> openDocuments = new List<DocumentForm>();
+				List<SaveFailure> newFailures = new List<SaveFailure>();
 				foreach (DocumentForm doc in Global.MainForm.Documents) {
-					if (doc is IDocumentRecovery && doc.IsModified) {
-						this.SaveRecoveryFile(doc);
-					}
+					openDocuments.Add(doc);
+					IDocumentRecovery iRecovery = doc as IDocumentRecovery;
+					if (iRecovery != null && doc.IsModified) {
+						try {
+							this.SaveRecoveryCopy(doc, iRecovery);
+						} catch (Exception ex) {
+							NotificationManager.PreProcessException(ex);
+							if (this.IsNewFailure(doc, ex)) {
+								newFailures.Add(new SaveFailure(doc, iRecovery.FileName, ex));
+							}
+						}
+					}
+				}
+				this.ForgetClosedDocuments(openDocuments);
+				// The timer keeps ticking behind an open summary. Failures found meanwhile are not
+				// recorded as reported, so a pass after the summary is closed shows them.
+				if (newFailures.Count > 0 && !this.summaryIsOpen) {
+					this.ReportFailures(newFailures);
+				}
+			}
+		}
+
+		private bool IsNewFailure(DocumentForm documentForm, Exception error) {
+			string reportedMessage;
+			return !this.reportedFailures.TryGetValue(documentForm, out reportedMessage) || reportedMessage != error.Message;
+		}
+
+		/// <summary>
+		/// Drops the entries of documents that are no longer open, so closed forms are not kept alive.
+		/// </summary>
+		private void ForgetClosedDocuments(List<DocumentForm> openDocuments) {
+			foreach (DocumentForm doc in new List<DocumentForm>(this.reportedFailures.Keys)) {
+				if (!openDocuments.Contains(doc)) {
+					this.reportedFailures.Remove(doc);
 				}
 			}
 		}
@@ -220,11 +282,66 @@
 			return fileName;
 		}
 
+		/// <summary>
+		/// Shows one dialog for all given failures and remembers them as reported.
+		/// </summary>
+		private void ReportFailures(List<SaveFailure> failures) {
+			StringBuilder names = new StringBuilder();
+			StringBuilder details = new StringBuilder();
+			foreach (SaveFailure failure in failures) {
+				// Recorded before the dialog opens, because the timer can tick while it is shown.
+				this.reportedFailures[failure.Document] = failure.Error.Message;
+				names.Append(Environment.NewLine + "[" + failure.FileName + "]");
+				details.AppendLine("Document [" + failure.FileName + "]: " + failure.Error.Message);
+				details.AppendLine("Stack trace:");
+				details.AppendLine(failure.Error.StackTrace);
+			}
+			string message;
+			if (failures.Count == 1) {
+				message = Global.GetString(
+					typeof(DocumentRecoveryManager),
+					"Document [{0}] cannot be saved for Document Recovery.",
+					failures[0].FileName);
+			} else {
+				message = Global.GetString(
+					typeof(DocumentRecoveryManager),
+					"Several documents cannot be saved for Document Recovery:") + names.ToString();
+			}
+			this.summaryIsOpen = true;
+			try {
+				ConfirmationForm.Show(
+					Confirmations.DocumentRecoveryError,
+					ConfirmationButtons.OK,
+					SystemIcons.Error,
+					Global.GetString(typeof(DocumentRecoveryManager), "Document Recovery"),
+					message,
+					null,
+					details.ToString());
+			} finally {
+				this.summaryIsOpen = false;
+			}
+		}
+
 		public void WriteOutput(String message) {
 		}
 
 		private void TimerEventHandler(object myObject, EventArgs myEventArgs) {
 			this.SaveOpenDocuments();
+		}
+
+		/// <summary>
+		/// A document whose recovery copy could not be written during a timed pass.
+		/// </summary>
+		private sealed class SaveFailure {
+			public readonly DocumentForm Document;
+			public readonly string FileName;
+			public readonly Exception Error;
+
+			public SaveFailure(DocumentForm document, string fileName, Exception error) {
+				this.Document = document;
+				this.FileName = fileName;
+				this.Error = error;
+			}
 		}
 
 		#region ISettingsEventSink members
